A TU mapping model writes the ASDU type to its IEC 101 and IEC 104 entries only once, when it is built, yet its combo list follows the element's current AsduCommandType on every read. If the command type changes while the model is alive, the list offers a type the entries do not hold, and the user cannot correct it because the field is read-only.

Callers should be able to ask whether a model lags behind its element, and to bring it into step without rebuilding it. Until then, list and entries should agree. Activity and addresses already set must not be realigned.

The ASDU type reaches this model by two routes that are not tied together. The constructor maps the element's AsduCommandType to a group identifier and hands it to InitTuGroupIdentifiers, which writes it to every non-null entry. ListTypeTU, on the other hand, performs the same mapping again each time it is read. The first is a snapshot and the second is live, so they agree only as long as the element's command type still maps to the value written at construction.

Take an element whose command type is unknown to the mapping when the model is built. The fallback is 45, so the entries receive 45 and the list is narrowed to the item for 45. If AsduCommandType then becomes 3, the next read of ListTypeTU maps it to 49 and returns only "49:C_SE_NB", while the entries still carry 45. The combo is left with a single item that does not match the stored value. CanEditTuAsduType returns false, so the user has no way to repair this from the screen.

The only remedy at present is to construct a new model. I know the program builds these objects with the five arguments and adds them straight to MemoryMap60870Inputs, so replacing one means finding it in that collection and swapping it. Construction also runs UnifyTuProtocolState and InitTuDualCommands again, which is far more than a change of type calls for. A public operation on the existing model is the smaller and more direct answer.

The central decision is to remember which type was last written to the entries. With that value in a field, ListTypeTU can filter on it instead of asking the element again, and the list then describes what the entries were given. In the example above, after AsduCommandType becomes 3 the list still shows the item for 45, matching the entries. Once RefreshAsduType is called, the entries receive 49, the list gives "49:C_SE_NB", and the method returns true. There is no longer a moment where the list runs ahead on its own.

I considered leaving ListTypeTU live and only adding the refresh. That would fix the state after the call but keep the mismatch before it, which is the confusing part. I also considered making the ASDU type editable, but that goes against the evident intent here: the type belongs to the element, and the list is deliberately reduced to one choice. Writing to the entries from inside the ListTypeTU getter is worse still, because a binding read would then modify configuration data.

The lag check compares mapped types, not raw command types. If the element moves from one unknown command type to another, both map to 45, so HasPendingAsduType stays false and RefreshAsduType returns false without touching anything. That is the right answer, since the entries would receive the same value anyway. The Boolean result tells a caller whether the configuration really changed, which it probably wants to know before marking anything as modified.

The refresh must not repeat the whole constructor sequence. UnifyTuProtocolState copies activity and address from the active side of each 101/104 pair; that suits the initial alignment, but later it could overwrite values someone has set since. So the refresh writes only the group identifiers and then raises NotifyPropertyChanged(null), the same broad notification the constructor ends with. The entries are written before the notification, so a bound view that re-reads everything finds the new value and the new list together. InitTuGroupIdentifiers should be safe to call a second time, as it assigns a value to each entry, but that still deserves a check in the base class.

The constructor has to go through the same path as the refresh, otherwise the remembered value could be missing on a fresh model. A small private helper records the type and calls InitTuGroupIdentifiers, and both places use it. TeleElementU and all four entries are already assigned by then, so the ordering the constructor comment insists on still holds. The constructor's parameters are unchanged, so existing construction compiles as before and writes the same identifiers. The comments that describe where the list gets its type and who writes the entries need to follow.

One limit is worth stating in the code: the model does not watch the element. Changing AsduCommandType raises nothing here, so whoever changes it has to call the refresh, or check HasPendingAsduType first. Subscribing to the element would require knowing that it reports its changes and would raise questions about releasing the subscription, which is too much for this step. Likewise, if other code overwrites an entry's group identifier directly, the remembered type does not notice.

A test should build a model on an element with command type 3 and check that the list holds only the item with value 49 and that nothing is pending. It should then switch the element to an unknown type and expect the list to be unchanged and the model to report a pending type. After the refresh it should expect true, 45 in every non-null entry, the list for 45, and activity and addresses as they were. A second refresh should return false, and a model without second-server entries should go through the same steps.

@@ -1,8 +1,9 @@
 /*
  * A TU mapping model keeps one command's IEC 101 and IEC 104 memory-map entries for two servers in
  * step. The constructor sets the group identifier from the element's AsduCommandType, aligns each
- * 101/104 pair and then wires the commands. The ASDU type is read-only, and its combo list is
- * narrowed to the single matching type.
+ * 101/104 pair and then wires the commands. The ASDU type is read-only for the user, and its combo
+ * list is narrowed to the single type last written to the entries. When AsduCommandType changes
+ * later, RefreshAsduType moves the entries and the list to the new type together.
  */
 using Configuration.Sections;
 using ELRITOR;
@@ -21,8 +22,14 @@
         private ElementTUData TeleElementU;
 
         /// <summary>
+        /// Тип ASDU, который был последним записан в элементы маппинга
+        /// </summary>
+        private byte appliedAsduType;
+
+        /// <summary>
         /// Returning false makes IsEnabledTuDataSetS1 and IsEnabledTuDataSetS2 false whatever the
-        /// activity, since both are CanEditTuAsduType &amp;&amp; IsEnabledSn.
+        /// activity, since both are CanEditTuAsduType &amp;&amp; IsEnabledSn. The type is taken from
+        /// the element only; <see cref="RefreshAsduType"/> picks up a later change.
         /// </summary>
         public override bool CanEditTuAsduType => false;
 
@@ -30,10 +37,10 @@
         {
             get
             {
-                // A new one-item list is built on each read: AsduCommandType 3 maps to 49, giving
-                // just "49:C_SE_NB"; an unknown type falls back to 45.
-                byte mappedType = MemoryMaps60870Input.GetGroupIdentifierByAsduCommandType(TeleElementU.AsduCommandType);
-                var onlyMatching = TuListType.Where(t => t.Value == mappedType).ToList();
+                // A new one-item list is built on each read for the type last written to the
+                // entries: 49 gives just "49:C_SE_NB". The element is not asked here, so the list
+                // cannot run ahead of the entries.
+                var onlyMatching = TuListType.Where(t => t.Value == appliedAsduType).ToList();
                 return new BindingList<TypeAndValue>(onlyMatching);
             }
         }
@@ -70,6 +77,51 @@
         }
 
         /// <summary>
+        /// Тип команды элемента изменился, но ещё не перенесён в элементы маппинга
+        /// </summary>
+        /// <remarks>
+        /// The model does not watch the element, so no notification is raised when this turns true.
+        /// </remarks>
+        public bool HasPendingAsduType => GetMappedAsduType() != appliedAsduType;
+
+        /// <summary>
+        /// Перенести текущий тип команды элемента в элементы маппинга обоих серверов
+        /// </summary>
+        /// <returns>true, если тип ASDU изменился</returns>
+        public bool RefreshAsduType()
+        {
+            if (!HasPendingAsduType)
+            {
+                return false;
+            }
+
+            // Only the type is written: UnifyTuProtocolState is left out on purpose, since it could
+            // overwrite activity and addresses set after construction.
+            ApplyAsduType(GetMappedAsduType());
+
+            NotifyPropertyChanged(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Получить тип ASDU, соответствующий текущему типу команды элемента
+        /// </summary>
+        private byte GetMappedAsduType()
+        {
+            // AsduCommandType 3 maps to 49; an unknown type falls back to 45.
+            return MemoryMaps60870Input.GetGroupIdentifierByAsduCommandType(TeleElementU.AsduCommandType);
+        }
+
+        /// <summary>
+        /// Записать тип ASDU в элементы маппинга и запомнить его
+        /// </summary>
+        private void ApplyAsduType(byte asduType)
+        {
+            appliedAsduType = asduType;
+            InitTuGroupIdentifiers(asduType);
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public MemoryMaps60870TU(CardDataElementIec cardDataElementServ1, CardDataElementIec cardDataElementServ2, 
@@ -81,10 +133,10 @@
             CardDataElementServ2_104 = cardDataElementServ2_104;
             TeleElementU = teleElementU;
 
-            // Order matters: all four entries are assigned first, because InitTuGroupIdentifiers
-            // writes every non-null one and UnifyTuProtocolState then copies activity and address
-            // from the active side of each 101/104 pair.
-            InitTuGroupIdentifiers(MemoryMaps60870Input.GetGroupIdentifierByAsduCommandType(teleElementU.AsduCommandType));
+            // Order matters: the element and all four entries are assigned first, because
+            // ApplyAsduType writes every non-null entry and UnifyTuProtocolState then copies
+            // activity and address from the active side of each 101/104 pair.
+            ApplyAsduType(GetMappedAsduType());
             UnifyTuProtocolState();
 
             InitTuDualCommands();
